When the same error repeats many times, the summary record sent for that run is misleading. It has the repeated message's text and count, but the stack trace and log type of whichever different error ended the run. If no different error ever arrives, no summary is sent, so the longest runs can vanish when the application is closed.

A summary should describe the repeated error itself. A long run still open when the application is paused or quits should be summed up then, without counting any occurrence twice. The threshold, the record fields and the "12_" style prefix should stay as they are.

The weakness sits in errorLog, in the branch taken when an incoming message differs from lastErrorString_. If errorTime_ is above 10, that branch first builds a summary whose logString is the count, an underscore and the old text. The stackTrace and logType put beside it are the method's parameters, though, and those belong to the message that has just arrived. The summary therefore joins one error's text to another error's origin.

An example makes it plain. Suppose "A" arrives 12 times as LogType.Error with trace "a()", and then "B" arrives as LogType.Exception with trace "b()". Today the first "A" produces a normal record, the next eleven only raise the counter, and "B" triggers a summary with logString "12_A", stackTrace "b()" and logType 4, the number for Exception. Anyone reading that record looks for "A" in the code that raised "B". The right values are "a()" and 0.

The second gap is in when the summary goes out. The only trigger is a different message, so the count lives in memory until one arrives. If "A" fires 40 times and the player then quits, the sender gets one record for "A" and nothing says it happened 40 times. A fault that drowns out everything else is exactly the one whose count matters most, and it is also the one least likely to be followed by something different.

For the first gap, the class has to remember more than the text. I keep the stack trace and type next to lastErrorString_ and set all three together when a new message is recorded. They come from the first occurrence in the run, which is the one already sent in full, so the summary and that first record agree. Taking the latest occurrence instead would mean writing the fields on every repeat, for a trace that is probably the same anyway.

Repeats are matched on text alone, and I leave that be. Two errors with identical text but different traces or types still merge into one run, and the summary shows the first one's details. Comparing traces as well would split runs that are merged today and send more records, which is a different decision from making the existing summary truthful.

There is also an awkward detail in how the records are built. One logInfo object is filled for the summary, passed to SendErrorLog, and then given the same three keys again for the new message. Whether Add replaces a value or keeps both is something I would have to check in JsonValue, but in either case a sender that holds on to the object would see it change underneath. Building a fresh object for each record in createLogInfo removes the question, and it keeps the three field names in a single place.

For the second gap I use Unity's own lifecycle messages, OnApplicationPause and OnApplicationQuit. Quit alone is not enough, because on mobile platforms a paused application can be killed without ever getting the quit message. Pause is called with false on resume too, so only the true case should do anything. Awake already passes this object to DontDestroyOnLoad, so it should still be there to receive both.

I considered sending a summary every so many repeats, which would also cover a hard crash in the middle of a run. That adds records during normal play and needs a new number to be chosen, whereas the present merging clearly aims to keep traffic low. A crash with no pause before it still loses the count, and I accept that limit here.

Pausing brings in a double-counting risk. If the counter were left alone after a summary at pause, a second pause would send the same count again, and a later different message would send it a third time. So reportRepeatedError sets errorTime_ to 0 once it has built its record, while lastErrorString_ stays in place so that further repeats are still merged. Say "A" has been seen 15 times at the pause, 5 more times after resuming, and then "B" arrives. The new lines send "15_A" at the pause and only "B" at the end, since 5 does not pass the threshold. The present lines send one "20_A" at the end, with the wrong trace. Leaving 5 repeats unreported follows the same rule that already leaves short runs unreported.

The bound itself does not move. A run of exactly 10 yields no summary, and a run of 11 yields one starting "11_". The null check on lastErrorString_ moves along with it, so pausing or quitting before any error has been recorded sends nothing. When a different message ends a run, the summary still goes out ahead of the new record, and the counter ends at 1 as before.

SendErrorLog has an empty body at the moment, so the visible effect is limited to what it is handed. I leave it alone, because where the records go is a separate matter, but whatever is put there should receive correct ones. Its signature stays the same, and so does GetInstance, which the player-building code relies on to fetch the identifier for a login id.

A test needs some way to capture what reaches SendErrorLog. It should pin the 12-then-different case with the old trace and type 0 in the summary, followed by the new message with its own details. It should also check the 10 and 11 boundary, a quit after 40 repeats giving "40_A", and two pauses in a row giving one summary. The last case is a resume with pause set to false, which must send nothing. The comments on the counter and on errorLog have to say the same, since the counter now has a second reset value.

@@ -4,6 +4,7 @@
  * stores the instance, starts Init and keeps the object across scene loads. Init waits a frame,
  * registers a log handler, then reads the saved identifier. Both handlers funnel into errorLog,
  * which merges runs of repeated identical messages before passing records to SendErrorLog.
+ * A long run that is still open when the application is paused or quits is summed up then.
  * UnloadUnusedAssets spreads asset unloading and garbage collection over separate frames.
  */
 using UnityEngine;
@@ -27,8 +28,14 @@
 	/// </summary>
 	private string lastErrorString_ = null;
 	/// <summary>
+	/// Stack trace and type that came with the first occurrence of lastErrorString_, kept so that
+	/// the summary of a run describes the repeated error itself.
+	/// </summary>
+	private string lastErrorStackTrace_ = null;
+	private LogType lastErrorType_ = LogType.Error;
+	/// <summary>
 	/// Count of consecutive identical error messages, reset to 1 whenever a new message is
-	/// reported.
+	/// reported and to 0 once a summary of the run has been sent.
 	/// </summary>
 	private int errorTime_ = 0;
 	public bool Status = false;
@@ -40,6 +47,25 @@
 		instance_ = this;
 		StartCoroutine (Init ());
         DontDestroyOnLoad(this.gameObject);
+	}
+	
+	/// <summary>
+	/// A paused application may be killed without further notice, so a long run of repeats is
+	/// summed up here instead of waiting for a different message.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+    {
+		if (paused) {
+			reportRepeatedError();
+		}
+	}
+	
+	/// <summary>
+	/// Last chance to report a run that no different message has ended.
+	/// </summary>
+	void OnApplicationQuit()
+    {
+		reportRepeatedError();
 	}
 	
 	public static ApplicationManager GetInstance() {
@@ -111,31 +137,50 @@
 	/// Only Error and Exception types are recorded. Repeats of the same text only bump the counter;
 	/// when a different message arrives after a run longer than 10, a summary prefixed with the
 	/// count goes out first. Example: a message seen 12 times, then a new one, sends "12_" plus the
-	/// old text, then the new message, and resets the counter to 1.
+	/// old text with the old stack trace and type, then the new message, and resets the counter
+	/// to 1.
 	/// </summary>
 	private void errorLog(string logString, string stackTrace, LogType type){
 		
 		if (type == LogType.Error || type == LogType.Exception){
-			JsonValue logInfo = JsonValue.Object();
 			if (lastErrorString_ == logString){
 				errorTime_++;
 			} else {
-				if (lastErrorString_ != null && errorTime_ > 10){
-					logInfo.Add ("logString", errorTime_+"_"+lastErrorString_);
-					logInfo.Add ("stackTrace", stackTrace);
-					logInfo.Add ("logType", (int)type);
-					SendErrorLog (logInfo, LOG_TYPE_CLIENT_ERROR);
-				}	
-				logInfo.Add ("logString", logString);
-				logInfo.Add ("stackTrace", stackTrace);
-				logInfo.Add ("logType", (int)type);
-				SendErrorLog (logInfo, LOG_TYPE_CLIENT_ERROR);
+				reportRepeatedError();
+				SendErrorLog (createLogInfo(logString, stackTrace, type), LOG_TYPE_CLIENT_ERROR);
 				lastErrorString_ = logString;
+				lastErrorStackTrace_ = stackTrace;
+				lastErrorType_ = type;
 				errorTime_ = 1;
 			}	
 		}
 	}
 
+
+	/// <summary>
+	/// Sends the summary of the current run when it is longer than 10, otherwise does nothing. The
+	/// counter then restarts at 0, so no occurrence is counted in two summaries, while
+	/// lastErrorString_ is kept so that further repeats are still merged.
+	/// </summary>
+	private void reportRepeatedError() {
+		if (lastErrorString_ != null && errorTime_ > 10){
+			JsonValue logInfo = createLogInfo(errorTime_+"_"+lastErrorString_, lastErrorStackTrace_, lastErrorType_);
+			errorTime_ = 0;
+			SendErrorLog (logInfo, LOG_TYPE_CLIENT_ERROR);
+		}
+	}
+
+	/// <summary>
+	/// Builds a separate object for every record, so one already handed to SendErrorLog is never
+	/// changed afterwards.
+	/// </summary>
+	private JsonValue createLogInfo(string logString, string stackTrace, LogType type) {
+		JsonValue logInfo = JsonValue.Object();
+		logInfo.Add ("logString", logString);
+		logInfo.Add ("stackTrace", stackTrace);
+		logInfo.Add ("logType", (int)type);
+		return logInfo;
+	}
 
 	public void SendErrorLog (JsonValue jsonData, int logType) {
 	}
